An oven that burns its own fuel can be loaded with food it has no way to cook. When its fuel is spent and none can be brought, the station still asks for raw, and does so until every slot is full, so good ingredients sit stranded in a cold oven. The same oven also counts as a reason to light a cold kitchen. A station in that state should ask for no raw, carried or not, and should not make a kitchen worth lighting. Ovens with fuel left or fuel within reach, and stations that burn none of their own, should behave as they do now.

The class comment promises that raw is only put on where it will cook, because on a cold station it would just sit. For a station that burns its own fuel, that promise depends on two things: the fire that Lit asks Cookfire about, and the fuel in the station itself. WhatItWants has a guard for the second one, under the comment that raw on a cold oven waits on its fuel first, but the guard covers only half of the cases.

The guard returns a want for fuel when the oven is loaded, its fuel is at zero, nothing is carried, and the fuel is available. If the fuel is not available, the condition is simply false and control falls through to the raw choice, which looks at Lit and nothing else. So the one situation in which raw certainly cannot cook is the one that lets more raw through. An empty oven gets there too, since fuelled needs Loaded() to be true and the guard never applies to it.

Lit probably speaks only for the fire beneath the station and not for its own fuel. If it covered both, an empty oven at zero fuel could never be given its first raw, and since fuel is only wanted once something is loaded, it would never start at all. Cookfire.Lit is worth checking on that point, but the order of the checks here only makes sense if the two are separate.

That same order rules out the bluntest remedy, which is to refuse raw whenever the oven's fuel is at zero. The first raw has to go in cold, because it is what makes the oven ask for fuel. The right question is whether the oven has heat or can get it: it burns nothing of its own, or it has fuel left, or the fuel can be brought. I want that as one small check taking the available predicate. A null predicate counts as yes, which is how the existing guard already treats it.

Take an oven with two slots, one dough in it, fuel at 0, a maximum of 10, a lit state, dough in stock and no wood. Today fuelled is true, the guard fails on available, and the answer is one more dough. With the heat check the raw choice is skipped and the last line returns a want for 10 wood. If the same oven is empty, today's answer is dough; afterwards fuelled is false and the answer is Nothing. With wood in stock both cases keep their present answers: wood for the loaded oven, dough for the empty one.

I am leaving the final return alone, so a loaded cold oven still names its fuel even when none is to be had. It already does that today when there is no raw to choose, and whoever asks may rely on it to learn what is lacking. A worker already carrying raw is a different matter: if the oven is cold and its fuel has run out of reach, the answer becomes Nothing, because putting the food in would strand it just the same. Where the fuel is available, carried raw is still accepted onto a cold oven, as it is now.

WhenLit needs the same check. CookJob uses it to decide whether a station that is not loaded gives a reason to cook, and passes a predicate that asks what is stocked. Without the check, a kitchen could be lit for an oven that would then refuse every raw. That predicate will now also be asked about the fuel's name; it probably looks up any item alike, but that should be confirmed.

Tests should pin the empty and the loaded oven at zero fuel, each with the fuel available and not, plus carried raw with the fuel out of reach. A fuel level just above zero, say 0.4, should still let raw through with no wood in stock, since the oven is burning at that moment; whether that remnant lasts the whole cooking time is a separate question that I am not taking up. A station with no fuel item should never have its predicate asked about fuel, and a null predicate should leave every answer as it is.

@@ -8,7 +8,8 @@
 {
     // A cooking station: raw goes onto a free slot, cooks while the fire under it
     // burns (or its own fuel, for an oven), and is taken off once done - before it
-    // burns. Raw is only put on over a lit fire; on a cold one it would just sit.
+    // burns. Raw is only put on over a lit fire, and into an oven out of its own fuel
+    // only when more can be brought; anywhere else it would just sit.
     internal sealed class CookingStationProtocol : StationProtocol
     {
         private readonly CookingStation _station;
@@ -33,6 +34,17 @@
 
         private bool Lit => _station != null && Cookfire.Lit(_station);
 
+        // An oven whose own fuel is all burnt; never so for a station that burns none.
+        private bool OutOfFuel => FuelItem.Length > 0 && _station.GetFuel() <= 0f;
+
+        // Whether the station's own fuel is no hindrance to raw put on it: it burns none, has some left, or more
+        // can be brought. With nothing to ask, the fuel is taken to be there.
+        private bool CanHeat(Func<string, bool> available)
+        {
+            if (!OutOfFuel) return true;
+            return available == null || available(FuelItem);
+        }
+
         /// <summary>Whether any slot holds raw that is not done yet - a loaded pot, cooking or not.</summary>
         internal bool Loaded() => Holds(_station, null);
 
@@ -60,21 +72,26 @@
             bool fuelled = fuel.Length > 0 && FuelRoom > 0 && Loaded();
             if (!string.IsNullOrEmpty(carrying) && carrying == fuel)
                 return fuelled ? new StationWant(fuel, true, FuelRoom) : StationWant.Nothing;
+            bool heat = CanHeat(available);
             // Raw on a cold oven waits on its fuel first.
-            if (fuelled && _station.GetFuel() <= 0f && string.IsNullOrEmpty(carrying) && (available == null || available(fuel)))
+            if (fuelled && OutOfFuel && heat && string.IsNullOrEmpty(carrying))
                 return new StationWant(fuel, true, FuelRoom);
 
-            StationWant raw = Lit ? Raw(settings, carrying, available) : StationWant.Nothing;
+            // An empty oven takes its first raw cold, as that is what calls for the fuel;
+            // but with no fuel to be had, no raw goes in, carried or not.
+            StationWant raw = Lit && heat ? Raw(settings, carrying, available) : StationWant.Nothing;
             if (raw.Any || !string.IsNullOrEmpty(carrying)) return raw;
             return fuelled ? new StationWant(fuel, true, FuelRoom) : StationWant.Nothing;
         }
 
         /// <summary>What raw the station would want once its fire is lit: what makes a cold kitchen worth lighting.
-        /// </summary>
+        /// Nothing for an oven out of its own fuel when none can be brought.</summary>
         internal StationWant WhenLit(StructureSettings settings, Func<string, bool> available)
         {
             if (settings == null || _station == null || View == null || !View.IsValid()) return StationWant.Nothing;
             if (settings.Work == StationWork.Collect) return StationWant.Nothing;
+            // A lit fire does not make up for the oven's own fuel.
+            if (!CanHeat(available)) return StationWant.Nothing;
             return Raw(settings, null, available);
         }
 
